A song switch can only take the shared music box over for good. Starting its song throws away whatever was playing, pressing again leaves silence, and walking off leaves the song running. That makes it unusable as a listening spot, where a player samples a tune and the area's own music should then carry on.

Let a switch be set up, per object, as a preview: the interrupted music starts again when the player switches the song off or stays away for a short, adjustable time. Music started by something else meanwhile must be left alone. Switches not set up this way must behave as they do now.

The switch decides everything from the state of the music box at the moment of the press. If the main source is playing a clip other than Song, or is not playing at all, it calls MakeTotalMusicBoxPlay with Song. If Song is already playing, it stops the main source, BeatSoul and BattleSoul. Nothing is written down along the way, so once Song has replaced another clip the switch has no idea what that clip was. The only way back it can offer is silence.

The second half of the gap is leaving. PlayerHere drives the icon and gates the interaction, but when it goes false nothing happens to the music. For a switch meant to change the soundtrack that is right. For one meant to let the player sample a tune it is wrong, because the sample follows them out and the area's music never returns.

I want both to be one mode, because they answer the same question: when does a preview end, and what happens then? It ends on a second press or on a long enough absence, and in either case the replaced clip goes back on. A public bool, PreviewOnly, fits how this component is configured, next to the icon and the clips in the inspector. It defaults to false, so objects already placed keep the present toggle. LeaveDelay sits beside it as a public float of 1.5 seconds.

The clip has to be captured before Song is started, since afterwards the main source probably holds Song. The two starting branches already distinguish the cases I need. In the branch where another clip is playing I pass that clip to BeginPreview; in the silent branch I pass null, even if the source still has an old clip assigned. A clip that is assigned but not playing was not interrupted, and bringing it back would start music nobody was hearing.

Take an area playing a clip I will call Meadow, with Song set to Waltz. Under the present lines the first press starts Waltz, the second press finds Waltz playing and stops all three sources, and the area is silent. With PreviewOnly set, the first press stores Meadow in InterruptedSong and starts Waltz, and the second press reaches EndSong, which finds Meadow and passes it to MakeTotalMusicBoxPlay. If the area was silent to begin with, InterruptedSong is null and EndSong makes the same three Stop calls as today.

For leaving, the obvious place is the trigger exit callback, but I prefer to count in Update. Ending the preview the instant the player crosses the edge would make the music flip when someone merely brushes the boundary. FollowPreview instead adds Time.deltaTime to AwayTime while PlayerHere is false and resets it to zero whenever PlayerHere is true. With the default delay, stepping out for one second and coming back leaves Waltz playing and the count at zero; staying out until the count reaches 1.5 brings Meadow back. Using scaled time also means a pause that sets the time scale to zero holds the countdown, which seems the sensible reading of being away.

FollowPreview has to run outside the block guarded by PlayerHere, since its main work happens while the player is absent. I call it just before that block and only while Previewing is true. An ordinary switch therefore pays for one bool check per frame and never looks the music box up from there. Even a preview only looks it up once the delay has run out.

The box is shared, so by the time the delay expires something else may have started its own music, perhaps another switch or a story event. Before handing anything back, FollowPreview checks that the main source is playing and that its clip is still Song. If either fails, it clears Previewing and InterruptedSong and touches nothing. I deliberately treat silence the same way: I cannot tell a song that ran out from a box someone stopped on purpose, and restarting music over a deliberate silence is the worse mistake. The cost is that a Song which ends by itself during a preview leaves silence behind. If the box loops its clips, which is probable for background music, that does not arise.

EndSong clears the stored clip before it plays anything, so each interruption is given back at most once. That matters when two preview switches stand close together. Without it, switch A could remember B's song while B remembers A's, and pressing them off in turn would swap the two for ever with no way to reach quiet. Since the memory is used up, the chain runs out. It also covers Song being the area's own music: no preview has begun, InterruptedSong is null, and a press simply stops it as before.

The returned music starts from the top rather than where it left off. I considered saving the main source's playback time and seeking after the restart, but BeatSoul and BattleSoul are stopped together with the main source and are probably started alongside it by MakeTotalMusicBoxPlay. Seeking only one of them risks pulling them out of step. How they are kept together still has to be checked in that method, so I leave resuming out. I reuse the same three true arguments for the returned clip, so it goes through the route the switch already uses for Song.

Two comments need attention as well. The one above the toggle says that pressing while the song plays stops the three sources, which is no longer the whole truth when a preview has something to return, so I reword it. The header describes the component as a plain toggle and gains a sentence on the preview mode.

A test should pin down the ordinary switch first: with PreviewOnly false, a press over another clip, a press over silence and a press over Song give the present results, and walking away changes nothing. With it true, the cases worth holding are the second press returning the interrupted clip, absence shorter and longer than LeaveDelay, a preview started from silence ending in silence, and another clip taking over before the delay expires and being left to play.

@@ -2,6 +2,8 @@
  * Lets the player toggle one song on the shared music box by interacting inside this trigger.
  * Update finds the player and its movement script on separate frames, then shows the icon while
  * the player is present and handles the interaction.
+ * With PreviewOnly set, the song is only borrowed time on the music box: the music it interrupted
+ * starts again when the player switches the song off or stays away for LeaveDelay seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 
     public GameObject InteractIcon;
     public AudioClip ButtonSound, Song;
+
+    // Gives the interrupted music back when the song is switched off or the player leaves.
+    public bool PreviewOnly;
+    // Seconds the player has to be away before a preview ends.
+    public float LeaveDelay = 1.5f;
+
+    private bool Previewing;
+    // Null when the preview started from silence.
+    private AudioClip InterruptedSong;
+    private float AwayTime;
+
     void OnTriggerEnter(Collider Detekor)
     {
         // Trigger events are ignored until Update has found the player.
@@ -77,6 +90,10 @@
         else
         {
             Trackingtong.ActionIconEnabler(InteractIcon, PlayerHere);
+            if (Previewing)
+            {
+                FollowPreview();
+            }
             if (PlayerHere)
             {
                 // The button sound plays on every accepted interaction, before the toggle is
@@ -85,25 +102,25 @@
                 {
                     Trackingtong.PlayOneShotOnSecondary(ButtonSound);
                     MusicBoxScript MusicBox = Trackingtong.MusicBoxFinder();
-                    // Pressing while this song plays stops the main source, BeatSoul and
-                    // BattleSoul, which makes the switch a toggle. Any other clip, or silence,
-                    // starts this song.
+                    // Pressing while this song plays ends it, which makes the switch a toggle.
+                    // Any other clip, or silence, starts this song. A preview has to note the
+                    // other clip before it is replaced.
                     if (MusicBox.GetComponent<AudioSource>().isPlaying)
                     {
                         if (MusicBox.GetComponent<AudioSource>().clip != Song)
                         {
+                            BeginPreview(MusicBox.GetComponent<AudioSource>().clip);
                             Trackingtong.MakeTotalMusicBoxPlay(Song, true, true, true);
                         }
                         else
                         {
-                            MusicBox.GetComponent<AudioSource>().Stop();
-                            MusicBox.BeatSoul.Stop();
-                            MusicBox.BattleSoul.Stop();
+                            EndSong(MusicBox);
                         }
 
                     }
                     else
                     {
+                        BeginPreview(null);
                         Trackingtong.MakeTotalMusicBoxPlay(Song, true, true, true);
                     }
 
@@ -113,6 +130,62 @@
         }
 
     }
+    private void BeginPreview(AudioClip Replaced)
+    {
+        if (PreviewOnly)
+        {
+            Previewing = true;
+            InterruptedSong = Replaced;
+            AwayTime = 0f;
+        }
+    }
+    /// <summary>
+    /// Ends the preview once the player has been away for LeaveDelay seconds without a break.
+    /// </summary>
+    private void FollowPreview()
+    {
+        if (PlayerHere)
+        {
+            AwayTime = 0f;
+            return;
+        }
+        AwayTime += Time.deltaTime;
+        if (AwayTime < LeaveDelay)
+        {
+            return;
+        }
+        MusicBoxScript MusicBox = Trackingtong.MusicBoxFinder();
+        AudioSource MainSource = MusicBox.GetComponent<AudioSource>();
+        if (MainSource.isPlaying && MainSource.clip == Song)
+        {
+            EndSong(MusicBox);
+        }
+        else
+        {
+            // Something else took the box over or silenced it, and that choice stands.
+            Previewing = false;
+            InterruptedSong = null;
+        }
+    }
+    /// <summary>
+    /// Gives the interrupted music back, at most once, or stops every source if there is none.
+    /// </summary>
+    private void EndSong(MusicBoxScript MusicBox)
+    {
+        AudioClip SongToReturn = InterruptedSong;
+        Previewing = false;
+        InterruptedSong = null;
+        if (SongToReturn != null)
+        {
+            Trackingtong.MakeTotalMusicBoxPlay(SongToReturn, true, true, true);
+        }
+        else
+        {
+            MusicBox.GetComponent<AudioSource>().Stop();
+            MusicBox.BeatSoul.Stop();
+            MusicBox.BattleSoul.Stop();
+        }
+    }
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
 
